Loading a long label list, or deleting many checked labels, makes the label manager repaint its checked list once per row. The window flickers and slows down as the label count grows. Refreshing and bulk deletion should redraw the list once, with the same rows and checks as today.

The label manager does its two bulk operations on `labelListView` one row at a time. `LoadFileLabel` clears the list and then calls `Items.Add` for each label. `DeletePerson` walks forward and calls `RemoveAt` for each checked row. Nothing suspends drawing during either loop, so the checked list box can repaint, and recompute its layout, after every single change. Deleting from the front also shifts every later row down each time, which is why the forward loop needs the `index--` trick. With a few hundred labels this means a few hundred redraws per refresh, and the same again for a "select all then delete".

The fix is to wrap both loops in `BeginUpdate`/`EndUpdate` on the list box, inside `try`/`finally` so drawing always resumes. I also make the deletion walk backwards. Removing the highest checked index first leaves the lower indices valid, so the loop no longer moves its counter back, and no removal shifts more rows than before. I considered going through `CheckedIndices`, but that collection changes as rows are removed. A plain backward loop over `GetItemChecked` is simpler and safe. In `LoadFileLabel`, the odd for-loop that clears on its first pass becomes an explicit `Count > 0` check. It behaves the same: the list is cleared and `selectAll` unchecked only when rows are already present. The separate index counter goes away too, since `fileLable` is the same list element that `fileLabelList[fileLable_indexOf]` pointed at.

Results must not change. The same rows appear, in the same order, with the same 30-character truncated text, and each `TruncatLableName` is set so `GetSelectLabel` can still match rows. The null/empty early return stays outside the update block. Callers that construct the dialog and call `LoadFileLabel` directly get exactly what they get now. A test should load labels into a dialog that already shows rows and check the row texts, the `TruncatLableName` values and that `selectAll` is unchecked.

For example, with rows A, B, C and A and B checked, the current loop removes A at 0, steps back, and removes B, which is now at 0. The new loop sees C unchecked at 2, removes B at 1, then removes A at 0. C remains in both cases, but the new loop repaints once at `EndUpdate`.

@@ -52,18 +52,22 @@
         // 从列表中移除选中的标签
         private void DeletePerson()
         {
-            // Removing an item shifts the later items down, so index-- makes the loop check the
-            // same position again. With A and B checked at 0 and 1, A is removed, index goes back
-            // to -1 and then to 0, and B, now at 0, is removed too.
-            for (int index = 0; index < labelListView.Items.Count; index++)
-            {
-                if (labelListView.GetItemChecked(index))
-                {
-                    labelListView.Items.RemoveAt(index);
-                    index--;
-                }
-
-
+            // Walking backwards keeps the lower indices valid after each removal, and
+            // BeginUpdate/EndUpdate repaints the list once instead of once per removed row.
+            labelListView.BeginUpdate();
+            try
+            {
+                for (int index = labelListView.Items.Count - 1; index >= 0; index--)
+                {
+                    if (labelListView.GetItemChecked(index))
+                    {
+                        labelListView.Items.RemoveAt(index);
+                    }
+                }
+            }
+            finally
+            {
+                labelListView.EndUpdate();
             }
         }
 
@@ -101,26 +105,30 @@
                 return;
             }
 
-            // Clear empties the list on the first pass, which ends the loop. If the list is
-            // already empty, the body never runs and selectAll keeps its state.
-            for (int i = 0; i < labelListView.Items.Count; i++)
-            {
-                labelListView.Items.Clear();
-                selectAll.Checked = false;
-            }
-
-            int fileLable_indexOf = 0;
-            string name;
-            foreach (FileLabel fileLable in fileLabelList)
-            {
-                // Each row shows the name cut to 30 characters with "...", and that same text is
-                // stored in TruncatLableName for GetSelectLabel to match against.
-                name = Util.StringTruncat(fileLable.LabelName, 30, "...");
-                labelListView.Items.Add(name);
-                // The counter advances once per element, so it always points at the current
-                // fileLable.
-                fileLabelList[fileLable_indexOf].TruncatLableName = name;
-                fileLable_indexOf = fileLable_indexOf + 1;
+            // BeginUpdate/EndUpdate repaints the list once for the whole reload.
+            labelListView.BeginUpdate();
+            try
+            {
+                // If the list is already empty, selectAll keeps its state.
+                if (labelListView.Items.Count > 0)
+                {
+                    labelListView.Items.Clear();
+                    selectAll.Checked = false;
+                }
+
+                string name;
+                foreach (FileLabel fileLable in fileLabelList)
+                {
+                    // Each row shows the name cut to 30 characters with "...", and that same text is
+                    // stored in TruncatLableName for GetSelectLabel to match against.
+                    name = Util.StringTruncat(fileLable.LabelName, 30, "...");
+                    labelListView.Items.Add(name);
+                    fileLable.TruncatLableName = name;
+                }
+            }
+            finally
+            {
+                labelListView.EndUpdate();
             }
 
         }
